The family list drops empty host slots and returns only names, so after a gap a name's position no longer matches its slot. Callers need a way to get each name with its host slot, so they can refer to the right entry. The existing name list must stay as it is.

GetFamily walks the host's slots, computes each name's length and adds the name only when that length is above zero. The comment there already admits the consequence: a name's list index can differ from its host slot. The loop knows the slot at the moment it adds the name, but the List<string> result has nowhere to put it, so the number is lost and a caller cannot work it out afterwards.

This matters because the family page asks for a single entry through GetFamilyDetails with an ordinal. That index probably counts host slots, which still has to be checked on the host side. If it does, an ordinal taken from the name list points at the wrong entry as soon as a gap comes before it. Suppose slot 0 holds "first", slot 1 is empty and slot 2 holds "third". Today the result is "first", "third", and "third" sits at index 1, which is the empty slot. With the slot kept, the rows are (0, "first") and (2, "third").

Putting empty strings into the existing list would also keep positions aligned, but the quest source already takes its members from GetFamily and would start seeing blank names. I prefer a separate read, GetFamilySlots, that returns slot and name pairs, with GetFamily reduced to the names from those pairs. The host is still read in one place, and both results skip the same slots in the same order. GetFamily keeps its signature and still hands out a fresh list each time; for the example it still gives "first", "third".

When the ABI version is missing or the guest is down, the pair list comes back empty, and so does the name list built from it. A test should pin down the gap case above for both methods, plus a family with no gaps, where slot and list index agree. Moving the family page over to the slot numbers is a separate step that this only makes possible.

@@ -761,7 +761,16 @@
     /// </summary>
     public static List<string> GetFamily()
     {
-        var names = new List<string>();
+        return GetFamilySlots().ConvertAll(static member => member.Name);
+    }
+
+    /// <summary>
+    /// The hero's family as <see cref="GetFamily"/> lists it, each name with the
+    /// host slot it was read from.
+    /// </summary>
+    public static List<(uint Slot, string Name)> GetFamilySlots()
+    {
+        var names = new List<(uint Slot, string Name)>();
 
         if (HostBridge.TryGetAbiVersion() is null || !HostBridge.IsGuestUp)
             return names;
@@ -790,9 +799,10 @@
             int zero = Array.IndexOf(data, (byte)0, at, width);
             int len = (zero < 0 ? at + width : zero) - at;
 
-            // Empty slots are skipped, so a name's list index can differ from its host slot.
+            // Empty slots are skipped, so a name's list index can differ from its host slot. The
+            // slot is kept beside the name for that reason.
             if (len > 0)
-                names.Add(Encoding.UTF8.GetString(data, at, len));
+                names.Add((i, Encoding.UTF8.GetString(data, at, len)));
         }
 
         return names;
